The station tooltip on the map does not keep up with what the player is doing. If a station is selected and the pointer merely passes over it, the tooltip disappears although the station is still selected; deselecting one station can also close the tooltip of another one under the pointer. An open tooltip also keeps describing the old status after the station's status changes. The tooltip should stay while its station is hovered or selected, come back to the selected station when a hover elsewhere ends, and follow status changes while open. Closing the map must still close it.

The tooltip logic in this panel rests on one boolean, `_showTooltip`. `Select` sets it and builds the tooltip, `OnPointerEnter` sets it and builds the tooltip, and both `Diselect` and `OnPointerExit` clear it and hide the tooltip. Two independent reasons for showing something are folded into one bit, so whichever reason ends first takes the tooltip away from the other.

The simplest sequence shows it. Station A is selected with the keyboard or a gamepad: `_showTooltip` goes from false to true and the tooltip is built. The pointer enters A: the flag is set to true again and the tooltip is rebuilt. The pointer leaves A: the flag is true, so it becomes false and `HideTooltip` runs. A is still selected, yet its tooltip is gone and nothing brings it back until it is selected or hovered again. The mirror case is the same: deselecting A while the pointer rests on it hides the tooltip under the pointer.

The flag is also per panel, while the tooltip comes from a single `TooltipFactory` instance. The comment on the field promises that a panel does not hide another panel's tooltip, but the flag cannot keep that promise. Select A, so A's flag is true, then move the pointer onto B, so B's flag is true and B's tooltip is built. Now deselect A: its flag is still true, so it calls `HideTooltip` and closes what B has just opened.

The third gap is in `Update`. It recomputes the status every frame, and when it differs from `_prevStatus` it restyles the panel through `RefreshStatus`. The tooltip was built with the status at the moment it opened, and nothing in that branch touches it. A player who keeps a station selected while time advances therefore probably sees a panel in the new style beside a tooltip built for the old status.

Two booleans per panel, one for hover and one for selection, would repair the first sequence but not the second. A would know that it is selected, yet it would not know that B has taken the tooltip since. It would get worse with the refresh in `Update`: a selected A whose status changes would rebuild its own tooltip over the one the player is reading on B. The missing fact is shared between panels, so it has to live somewhere they share.

I therefore keep three static references in the class: `_hoveredPanel`, `_selectedPanel` and `_tooltipOwner`. The first two say who wants the tooltip, the third says whose station it was last built for. The window could do this coordination instead, since it iterates over its panels, but hover arrives at the panel and every call that opens or closes the tooltip is already here. Moving it out would spread one small rule over two classes and add public members for it.

The rule for giving the tooltip up sits in `ReleaseTooltip`. If the panel is not the owner, it does nothing. Otherwise it looks for the next claimant, the hovered panel first and the selected one after it. If that is the panel itself, the tooltip stays. If it is another panel, that panel shows its own. If there is nobody, the tooltip is hidden. Hover goes first because the pointer is normally the more deliberate gesture when both are present.

Replaying the first sequence under the new lines: selecting A sets `_selectedPanel` and `_tooltipOwner` to A. Entering sets `_hoveredPanel` to A and rebuilds, as today. Leaving sets `_hoveredPanel` to null, the next claimant is `_selectedPanel`, which is A itself, and the method returns with the tooltip still open. Deselecting A then leaves no claimant, so `HideTooltip` runs and `_tooltipOwner` becomes null.

Replaying the second: with A selected and B hovered, `_tooltipOwner` is B. Deselecting A clears `_selectedPanel` and stops at the ownership check, so B's tooltip survives. If the pointer leaves B instead while A is still selected, B is the owner, the next claimant is A, and A's tooltip is built with a freshly computed status. The order in which navigation calls `Diselect` on the old panel and `Select` on the new one does not matter, because each panel clears a reference only when it points to itself.

The rebuild rules on opening stay as they are. Hover always rebuilds. Selection still skips the build when hover has already opened the tooltip for this panel, but the test is now whether this panel owns it. That is slightly stronger than the old flag: if A was hovered and B took the tooltip afterwards, selecting A builds it again rather than trusting a stale true.

For status changes, `Update` calls `ShowTooltip` with the status it has just computed, and only when `_tooltipOwner` is this panel. Passing the status in avoids computing it twice in the same frame and guarantees that the panel style and the tooltip agree. Rebuilding over an open tooltip is nothing new, since hovering a selected panel already does exactly that. It happens only on a change, so it does not run every frame.

Disabling needs its own treatment. Today `OnDisable` calls `OnPointerExit(null)`, which would now run the handover and might build a tooltip for a neighbouring panel while the whole map is closing. So `OnDisable` drops both claims and, if this panel is the owner, hides the tooltip directly. Clearing the statics there also keeps them from holding on to a panel that has been destroyed. The check for a missing factory moves into `HideTooltip`, where it still covers teardown. The cost is that a single hovered panel being disabled on its own does not return the tooltip to the selected one, which I accept.

One limit remains. Ownership is known only among station panels. If some other widget uses the same factory while a station is selected, the panel still believes it owns the tooltip and may hide or rebuild over it. The old flag has the same blind spot on hiding; rebuilding on a status change is a new way to meet it, so it is worth checking by hand which widgets can be hovered on that screen. Nothing public changes: the window keeps calling `Initialize` and `RefreshStatus` as before, and the existing tests that hover and click a panel need no new steps.

A test should pin the transitions rather than the fields. Select a station, hover it and leave, and expect the tooltip to be open. Select one, hover another and leave, and expect the tooltip of the selected one. Select one, hover another and deselect the first, and expect the hovered one to stay. Change a station's status with its tooltip open and expect the new status in it. Finally, close the map with one panel hovered and another selected, and expect no tooltip and no errors.

@@ -2,8 +2,10 @@
  * Drives a map button for a single station. Initialize stores the shared mission, faction and time
  * state, the station and a click callback. It then sets the localized name and applies the
  * starting status. Each frame, Update recomputes the station status and restyles the panel only
- * when that status changes. Select and Diselect forward highlighting to the inner CommonButton and
- * show or hide a station tooltip. Pointer hover shares that tooltip through the _showTooltip flag.
+ * when that status changes, rebuilding the station tooltip as well if this panel has it open.
+ * Select and Diselect forward highlighting to the inner CommonButton. Hover and selection are
+ * tracked separately and shared by all station panels, so the tooltip stays open while either one
+ * still wants it and returns to the selected station once a hover elsewhere ends.
  * Initialize has to run before Update, Select or the hover handlers, because all of them read the
  * stored state.
  */
@@ -42,10 +44,21 @@
         private SpaceTime _spaceTime;
 
         /// <summary>
-        /// Tracks whether this panel currently has a tooltip open, so selection and hover neither
-        /// rebuild it twice nor hide another panel's tooltip.
-        /// </summary>
-        private bool _showTooltip;
+        /// The panel under the pointer, or null. Shared by all panels because they compete for a
+        /// single tooltip.
+        /// </summary>
+        private static SpaceStationPanel _hoveredPanel;
+
+        /// <summary>
+        /// The panel selected last and not deselected since, or null.
+        /// </summary>
+        private static SpaceStationPanel _selectedPanel;
+
+        /// <summary>
+        /// The panel whose station the open tooltip describes, or null. Only this panel may refresh
+        /// or close the tooltip, so panels never hide each other's.
+        /// </summary>
+        private static SpaceStationPanel _tooltipOwner;
 
         private Action<Station> _onClicked;
 
@@ -68,12 +81,11 @@
             _button.Select();
             _button.SetInteractable(prev);
 
-            // If hover already opened the tooltip, selection does not rebuild it.
-            if (_showTooltip == false)
-            {
-                _showTooltip = true;
-                SingletonMonoBehaviour<TooltipFactory>.Instance.BuildStationTooltip(_station,
-                    StationSystem.GetStationStatus(_missions, _factions, _spaceTime, _station), _missions.Get(_station.Id));
+            _selectedPanel = this;
+            // If hover already opened the tooltip for this panel, selection does not rebuild it.
+            if (_tooltipOwner != this)
+            {
+                ShowTooltip();
             }
         }
 
@@ -84,12 +96,13 @@
             _button.Diselect();
             _button.SetInteractable(prev);
 
-            // The tooltip is hidden only if this panel opened it.
-            if (_showTooltip)
-            {
-                _showTooltip = false;
-                SingletonMonoBehaviour<TooltipFactory>.Instance.HideTooltip();
-            }
+            // Another panel may have been selected already, and its claim has to survive.
+            if (_selectedPanel == this)
+            {
+                _selectedPanel = null;
+            }
+
+            ReleaseTooltip();
         }
 
         public override void EvaluateConfirm()
@@ -212,19 +225,73 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _showTooltip = true;
+            _hoveredPanel = this;
             // Hover always rebuilds the tooltip with a freshly computed status and marks it as
             // owned by this panel.
-            SingletonMonoBehaviour<TooltipFactory>.Instance.BuildStationTooltip(_station, StationSystem.GetStationStatus(_missions, _factions, _spaceTime, _station), _missions.Get(_station.Id));
+            ShowTooltip();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (_hoveredPanel == this)
+            {
+                _hoveredPanel = null;
+            }
+
+            ReleaseTooltip();
+        }
+
+        private void ShowTooltip()
+        {
+            ShowTooltip(StationSystem.GetStationStatus(_missions, _factions, _spaceTime, _station));
+        }
+
+        /// <summary>
+        /// Builds the tooltip for this station, replacing an open one, and makes this panel its owner.
+        /// </summary>
+        private void ShowTooltip(StationStatus status)
+        {
+            _tooltipOwner = this;
+            SingletonMonoBehaviour<TooltipFactory>.Instance.BuildStationTooltip(_station, status,
+                _missions.Get(_station.Id));
+        }
+
+        /// <summary>
+        /// Runs after this panel has lost hover or selection. The tooltip stays if the other claim
+        /// still holds, passes to another panel that wants it, or is hidden.
+        /// </summary>
+        private void ReleaseTooltip()
+        {
+            // Another panel has taken the tooltip over, so it is not this panel's to close.
+            if (_tooltipOwner != this)
+            {
+                return;
+            }
+
+            // Hover takes precedence over selection.
+            var next = _hoveredPanel != null ? _hoveredPanel : _selectedPanel;
+            if (next == this)
+            {
+                return;
+            }
+
+            if (next != null)
+            {
+                next.ShowTooltip();
+            }
+            else
+            {
+                HideTooltip();
+            }
+        }
+
+        private void HideTooltip()
+        {
+            _tooltipOwner = null;
             // The null check covers calls made during OnDisable, when the tooltip singleton may no
             // longer exist.
-            if (SingletonMonoBehaviour<TooltipFactory>.Instance != null && _showTooltip)
-            {
-                _showTooltip = false;
+            if (SingletonMonoBehaviour<TooltipFactory>.Instance != null)
+            {
                 SingletonMonoBehaviour<TooltipFactory>.Instance.HideTooltip();
             }
         }
@@ -237,9 +304,24 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Disabling closes any tooltip this panel opened and clears the tutorial highlight
-            // that DoTutorialBlink turned on.
-            OnPointerExit(null);
+            // Disabling drops both claims of this panel, closes the tooltip if this panel owns it
+            // and clears the tutorial highlight that DoTutorialBlink turned on. The tooltip is not
+            // passed to another panel here, because the whole map may be closing.
+            if (_hoveredPanel == this)
+            {
+                _hoveredPanel = null;
+            }
+
+            if (_selectedPanel == this)
+            {
+                _selectedPanel = null;
+            }
+
+            if (_tooltipOwner == this)
+            {
+                HideTooltip();
+            }
+
             _notifiactionBorder.gameObject.SetActive(false);
         }
 
@@ -252,6 +334,11 @@
             {
                 _prevStatus = status;
                 RefreshStatus(status);
+                // An open tooltip was built for the previous status, so it is rebuilt as well.
+                if (_tooltipOwner == this)
+                {
+                    ShowTooltip(status);
+                }
             }
         }
 
